On the start page, the new-financial-year hint in the status bar is only worked out once, when the page loads. If the user then picks the last day of the year, the hint does not appear. If they move off that day, a stale hint stays. Out-of-range picks are also reverted to the previous selection without checking that it is valid itself. A previous date outside the year can then make the picker bounce between two bad dates. Every accepted date should refresh the hint, and every correction should land inside the year.

The page has two jobs around the login date. It lets the user pick a date inside the financial year, and it tells them in the status bar when the chosen date is the last day of the year, so they know to start a new one. Today the first job lives in `txtLoginDate_SelectedDateChanged` and the second lives in `Home_Loaded`. Because of that split, the hint reflects only the state at load time.

`Home_Loaded` sets `SelectedDate`, which stores `Utility.Instance.LoginDate` through the handler. It then compares `LoginDate` with `FyearEnd` and writes `StatusBarDescriptionStartNewFinancialYear` when they are equal. After that nothing touches `lblStatusDescription` again. Take a financial year of 1 April 2023 to 31 March 2024 and a login date of 15 January 2024. The hint stays at its markup text. If the user picks 31 March 2024, `LoginDate` becomes 31 March 2024, but no hint appears. If the page loaded on 31 March 2024 and the user moves back to 15 January, the hint still invites them to start a new year. In both cases the date that `App.OnExit` will store disagrees with what the status bar says.

The handler has a second weakness. When the picked date is after `FyearEnd`, or before `FyearStart`, or null, it reverts to `e.RemovedItems[0]` whenever there is one, and it never checks that this previous date lies inside the year. Normally it does, because every bad pick is reverted at once. But if the previous selection is ever outside the current bounds, the revert goes wrong. That could probably happen when `Loaded` runs again on a page instance kept alive by navigation after the year bounds have changed.

Suppose the previous selection is 10 March 2023 and the user picks 5 April 2024. The handler sees a date after the end and reverts to 10 March 2023. That runs the handler again: the date is now before the start, and `RemovedItems[0]` is 5 April 2024, so it reverts to that. From then on the two dates alternate without end. Falling back to the year boundary is certain to end the recursion.

I am rewriting the handler around one rule. A selection is accepted only when it lies between `FyearStart` and `FyearEnd` inclusive. Anything else is replaced by a corrected date. The corrected date is the previous selection if it passes the same test. Otherwise it is the boundary nearest the pick: `FyearEnd` for a date after the end, and `FyearStart` for a date before the start or for a cleared picker. This keeps today's behaviour in every case where the previous date was valid. It also removes the two near-identical branches that each wrote their own fallback.

The range test goes into a small static helper because both the acceptance check and the fallback need it. I keep `CompareTo` to match how the file compares dates. Setting `SelectedDate` to the corrected date still re-enters the handler with a valid value, and that call stores it. `e.Handled = true` and the early return stay exactly as they are.

After a date is accepted and stored, the handler refreshes the status description. The refresh shows the new-year hint when `LoginDate` equals `FyearEnd` exactly, which is the same test the loaded handler uses today. Otherwise the label has to show something, and I don't want to invent a text. So the constructor records the label's text right after `InitializeComponent`, and the refresh restores that text. On a normal load the visible result is then the same as before: the markup text, or the hint when the date is the year end.

There is a timing trap here. `SelectedDateChanged` can fire before the page is ready. The markup might set a date during `InitializeComponent`, and the company branch is also not the only path through `Home_Loaded`. I don't want the status bar touched when the login group is hidden because there is no company. A flag set right after `grpLogin` becomes visible, and before `SelectedDate` is assigned, limits the refresh to the case where the group is actually in use. Until then the handler stores dates exactly as it does now.

`Home_Loaded` still has to refresh the hint explicitly. If the preselected date equals the current `SelectedDate`, no change event fires, and the hint would otherwise keep its markup text even on the year end. So the old inline comparison becomes a call to the same refresh method. I am also updating the comment above the preselection so it says that the handler now refreshes the hint as well as storing the date.

I could have moved all of this into `MainViewModel` with a bound property. But the date rules, the labels and the `Utility.Instance` writes all live in this page today, and the hint depends on the picker's own event. Moving them would reach into code I would have to check first. Keeping the logic here is the smaller and safer rework. The "Login Date :" clock text is a separate matter and stays as it is.

Edge cases to cover. A null previous item is skipped. Picking exactly `FyearStart` or `FyearEnd` is accepted because the bounds are inclusive, as they are today: the old tests used strict greater-than and less-than. When there is no previous item, the fallback keeps the old choices of `FyearEnd` for a late pick and `FyearStart` for an early or cleared one. If the bounds were inverted, the boundary fallback would still be out of range, but the old code behaves the same way in that case, so I leave it alone.

A test should pin down several things. Picking the year end on a loaded page shows the hint, and picking an earlier date restores the original text. Picking a date after the end with a valid previous date returns to that previous date. With an out-of-range previous date, a pick after the end settles on `FyearEnd`, and a pick before the start or a cleared picker settles on `FyearStart`, without recursing. `LoginDate` must never hold a date outside the year after any of these.

@@ -19,9 +19,21 @@
 {
     public partial class Home : Page
     {
+        /// <summary>
+        /// Status text from the markup, shown again whenever the login date is not the year end.
+        /// </summary>
+        private string defaultStatusDescription;
+
+        /// <summary>
+        /// Set once the login group is shown; until then date changes leave the status bar alone.
+        /// </summary>
+        private bool isStatusTracked;
+
         public Home()
         {
             InitializeComponent();
+
+            defaultStatusDescription = lblStatusDescription.Text;
 
             this.Loaded += new RoutedEventHandler(Home_Loaded);
         }
@@ -45,13 +57,14 @@
             if (Vm.CompanyName.Length > 0)
             {
                 grpLogin.Visibility = Visibility.Visible;
+                isStatusTracked = true;
 
                 txtLoginDate.DisplayDateStart = Utility.Instance.FyearStart;
                 txtLoginDate.DisplayDateEnd = Utility.Instance.FyearEnd;
 
                 // If today is past the year end, the year end is preselected; otherwise the stored
                 // login date is used. Setting SelectedDate raises SelectedDateChanged, which
-                // checks the date and stores it.
+                // checks the date, stores it and refreshes the status hint.
                 if(DateTime.Now.CompareTo(Utility.Instance.FyearEnd)>0)
                 {
                     txtLoginDate.DisplayDate = Utility.Instance.FyearEnd;
@@ -66,12 +79,9 @@
                 
                 lblLoginUser.Text = Thread.CurrentPrincipal.Identity.Name;
                 lblStatusBarDate.Text = "Login Date : " + DateTime.Now.ToString("D", System.Threading.Thread.CurrentThread.CurrentCulture) + " " + DateTime.Now.ToString("hh:mm:ss tt");
-                // When the login date equals the year end exactly, the status bar suggests
-                // starting a new financial year.
-                if (Utility.Instance.LoginDate.CompareTo(Utility.Instance.FyearEnd) == 0)
-                {
-                    lblStatusDescription.Text = LocalResources.LabelResources.StatusBarDescriptionStartNewFinancialYear;
-                }
+                // SelectedDateChanged does not fire when the preselected date equals the current
+                // selection, so the hint is refreshed here as well.
+                UpdateStatusDescription();
 
 
                 var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -86,39 +96,65 @@
 
         private void txtLoginDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A date after the year end is replaced by the previously selected date, or by
-            // FyearEnd when none was selected. Setting SelectedDate runs this handler again with a
-            // valid date, and that call stores it.
-            if (txtLoginDate.SelectedDate != null && txtLoginDate.SelectedDate.Value.CompareTo(Utility.Instance.FyearEnd)>0)
+            // A cleared picker or a date outside FyearStart to FyearEnd is replaced, so LoginDate
+            // never holds null or a date outside the year. Setting SelectedDate runs this handler
+            // again with a valid date, and that call stores it.
+            DateTime? picked = txtLoginDate.SelectedDate;
+            if (picked == null || !IsInFinancialYear(picked.Value))
             {
-                if (e.RemovedItems.Count > 0)
-                {
-                    txtLoginDate.SelectedDate = Convert.ToDateTime(e.RemovedItems[0]);
-                }
-                else
-                {
-                    txtLoginDate.SelectedDate = Utility.Instance.FyearEnd;
-                }
-                e.Handled = true;
-                return;
-
-            }
-            // A cleared picker (null) is handled like a date before the year start, so LoginDate
-            // is never set to null; the fallback with no previous date is FyearStart.
-            if ((txtLoginDate.SelectedDate == null) || (txtLoginDate.SelectedDate != null && txtLoginDate.SelectedDate.Value.CompareTo(Utility.Instance.FyearStart) < 0))
-            {
-                if (e.RemovedItems.Count > 0)
-                {
-                    txtLoginDate.SelectedDate = Convert.ToDateTime(e.RemovedItems[0]);
-                }
-                else
-                {
-                    txtLoginDate.SelectedDate = Utility.Instance.FyearStart;
-                }
+                txtLoginDate.SelectedDate = CorrectedLoginDate(picked, e);
                 e.Handled = true;
                 return;
             }
-            Utility.Instance.LoginDate = txtLoginDate.SelectedDate.Value;
+            Utility.Instance.LoginDate = picked.Value;
+            UpdateStatusDescription();
+        }
+
+        private static bool IsInFinancialYear(DateTime date)
+        {
+            return date.CompareTo(Utility.Instance.FyearStart) >= 0 && date.CompareTo(Utility.Instance.FyearEnd) <= 0;
+        }
+
+        /// <summary>
+        /// Date that replaces an invalid selection: the previously selected date when it still lies
+        /// in the financial year, otherwise the year boundary nearest the picked date. A cleared
+        /// picker (null) counts as a date before the year start.
+        /// </summary>
+        private static DateTime CorrectedLoginDate(DateTime? picked, SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] != null)
+            {
+                DateTime previous = Convert.ToDateTime(e.RemovedItems[0]);
+                if (IsInFinancialYear(previous))
+                {
+                    return previous;
+                }
+            }
+            if (picked != null && picked.Value.CompareTo(Utility.Instance.FyearEnd) > 0)
+            {
+                return Utility.Instance.FyearEnd;
+            }
+            return Utility.Instance.FyearStart;
+        }
+
+        /// <summary>
+        /// Suggests starting a new financial year while the login date equals the year end exactly,
+        /// and shows the status text from the markup otherwise.
+        /// </summary>
+        private void UpdateStatusDescription()
+        {
+            if (!isStatusTracked)
+            {
+                return;
+            }
+            if (Utility.Instance.LoginDate.CompareTo(Utility.Instance.FyearEnd) == 0)
+            {
+                lblStatusDescription.Text = LocalResources.LabelResources.StatusBarDescriptionStartNewFinancialYear;
+            }
+            else
+            {
+                lblStatusDescription.Text = defaultStatusDescription;
+            }
         }
 
     }
